The tests for the Utility helpers each try only one or two inputs, so most of the edges these helpers are meant to handle go unchecked. Nothing pins the eight-decimal limit in GetDigits exactly at eight. Midnight, the last second of the day, a bad second on its own, and wrong-length time text are never tried. Leap days and other date formats are missing, and so are short or multi-line zip inputs and single-flag enums. The filter dialog's selection is checked with only one ticked item. Each helper should have its boundaries covered, so that later changes to Utility cannot quietly move them.

The tests today are thin. Each helper is exercised at one or two points, and the comments claim more than the asserts prove. GetDigits has a test saying the count "stops at 8", yet no input has exactly eight decimals. If the cut-off moved to seven, the nine-decimal case would fail. If it moved to nine or more, it would also fail. But an off-by-one that treated eight decimals as "over the limit" and returned something else for them would go unnoticed. So I want 1.12345678m, with exactly eight decimals, to give 8. I also want two inputs that show the integer part does not count: 123456.5m should give 1 and 0.001m should give 3, since both follow from counting the places after the point.

The packed-time test states the rule "each part out of range becomes zero". It only shows hour 25 and minute 61 failing together, with second 30 kept. The second is never the part that fails, and the valid ends of the range are never touched. I want "000000" to give (0, 0, 0) and "235959" to give (23, 59, 59), both returning true. I also want "124560" to return true with (12, 45, 0), so that a bad second is reset on its own while hour and minute survive. Minute 61 is already treated as out of range, so a second of 60 is probably out of range too, on a 0–59 scale. The false branch is only tried with "9:30", which has the wrong characters as well as the wrong length. Five digits ("12345") and seven digits ("1234567") should also return false. After both calls the values from the previous successful call, (12, 45, 0), should still be there, just as the existing test shows for "9:30".

For ToDateTime, the default yyyyMMdd path is tried with one valid date and two invalid ones, and the explicit-format path with one valid date. A leap day is the obvious calendar edge. "20240229" should give 29 February 2024, and "20230229" should give default(DateTime), because 2023 is not a leap year. On the format side, the current test uses the same part order as the default with separators added. That does not show the format string really decides the order. "05012024" with "ddMMyyyy" should give 5 January 2024, the same date the existing asserts use. The reverse case should hold too: "20240105" passed with "yyyy-MM-dd" is text in the wrong layout, so by the test's own rule that a bad date gives the default, it should come back as default(DateTime) and not throw.

The zip round trip is checked for one long string. That string is mostly a run of 500 'x' characters, with a Chinese prefix in front. Two things are missing. First, nothing checks that ZipString compresses at all. An identity implementation would pass the round trip. For this text, which is over five hundred characters with most of them repeated, the zipped form should be shorter than the input. That is a mild claim even if the output is probably base64-encoded, because a deflated run of one character is tiny. Second, short and structurally different inputs are not covered. I make those a separate theory with InlineData. The cases are a single character, text with both "\n" and "\r\n" line endings, Latin letters with umlauts and ß, and text with leading and trailing spaces. Each must round-trip unchanged. A theory fits better than piling more asserts into the fact, because each input then fails under its own name.

I leave the empty string out of the theory on purpose. Whether UnZipString accepts the zipped form of an empty string depends on details of Utility that I have not checked, and this work is about covering edges, not defining new behaviour.

SplitEnum is checked with two flags combined, with None, and with a non-enum int. The simplest case is missing: a single flag should split into a set holding only itself. I add SessionTypeEnum.FirstSession giving a one-element HashSet, in the same assertion shape the existing line already uses. That catches an implementation that, for example, tried to treat a single flag as if it were None.

The filter dialog test ticks one item, B, and checks SelectedItems. It cannot tell whether SelectedItems keeps list order, whether it is live, or what it gives with nothing ticked. I add a second fact that builds the same A, B, C list. With nothing ticked, SelectedItems should be empty. It then ticks C before A and expects ["A", "C"], so the result follows list order and not the order of the clicks. Then it unticks C and expects ["A"]. The existing comment says SelectedItems already reflects ticks before Confirmed changes, so the property is probably computed from AllItems each time it is read. The new fact relies on that and checks it from both directions, adding and removing a tick.

I considered turning the existing facts into theories wholesale. GetDigits takes decimals, though, and attributes cannot hold decimal constants. Rewriting the mixed sequences in the time test as independent rows would also lose the point it makes about values staying untouched after a failed call. So I extend the facts in place and add new methods only where separate inputs read more clearly.

None of the existing asserts change. Every new assert uses only Utility members, the enum and the notification types the file already calls, and xUnit's Theory and InlineData come from the Xunit namespace it already imports. If any new case fails, that is a real finding about where one of these helpers draws its line, not an artefact of the test.

@@ -23,6 +23,11 @@
             Assert.Equal(2, Utility.GetDigits(1.25m));
             // 1.123456789 has nine decimals, but the count stops at 8.
             Assert.Equal(8, Utility.GetDigits(1.123456789m));
+            // Exactly eight decimals sits on the limit and is counted in full.
+            Assert.Equal(8, Utility.GetDigits(1.12345678m));
+            // The integer part does not count, however long it is.
+            Assert.Equal(1, Utility.GetDigits(123456.5m));
+            Assert.Equal(3, Utility.GetDigits(0.001m));
         }
 
         [Fact]
@@ -39,6 +44,18 @@
             // before untouched.
             Assert.False(Utility.ParseTimeValue("9:30", ref h, ref m, ref s));
             Assert.Equal((0, 0, 30), (h, m, s));
+            // Midnight and the last second of the day are both inside the range.
+            Assert.True(Utility.ParseTimeValue("000000", ref h, ref m, ref s));
+            Assert.Equal((0, 0, 0), (h, m, s));
+            Assert.True(Utility.ParseTimeValue("235959", ref h, ref m, ref s));
+            Assert.Equal((23, 59, 59), (h, m, s));
+            // A second of 60 is out of range on its own and is the only part reset.
+            Assert.True(Utility.ParseTimeValue("124560", ref h, ref m, ref s));
+            Assert.Equal((12, 45, 0), (h, m, s));
+            // Five or seven digits are not the six-digit form either.
+            Assert.False(Utility.ParseTimeValue("12345", ref h, ref m, ref s));
+            Assert.False(Utility.ParseTimeValue("1234567", ref h, ref m, ref s));
+            Assert.Equal((12, 45, 0), (h, m, s));
         }
 
         [Fact]
@@ -51,6 +68,12 @@
             // exception.
             Assert.Equal(default(DateTime), Utility.ToDateTime("20241305"));
             Assert.Equal(default(DateTime), Utility.ToDateTime("2024ab05"));
+            // 29 February only exists in leap years.
+            Assert.Equal(new DateTime(2024, 2, 29), Utility.ToDateTime("20240229"));
+            Assert.Equal(default(DateTime), Utility.ToDateTime("20230229"));
+            // The format decides the order of the parts, and text in another layout is a bad date.
+            Assert.Equal(new DateTime(2024, 1, 5), Utility.ToDateTime("05012024", "ddMMyyyy"));
+            Assert.Equal(default(DateTime), Utility.ToDateTime("20240105", "yyyy-MM-dd"));
         }
 
         [Fact]
@@ -60,6 +83,18 @@
             // unchanged.
             string text = "台指 FITX 202406, " + new string('x', 500);
             Assert.Equal(text, Utility.UnZipString(Utility.ZipString(text)));
+            // The repeated run compresses, so the zipped form is shorter than the text itself.
+            Assert.True(Utility.ZipString(text).Length < text.Length);
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("line one\nline two\r\nline three")]
+        [InlineData("Äpfel, Öl und Grüße")]
+        [InlineData("  spaces at both ends  ")]
+        public void ShortAndMixedTextsComeBackWhole(string text)
+        {
+            Assert.Equal(text, Utility.UnZipString(Utility.ZipString(text)));
         }
 
         [Fact]
@@ -67,6 +102,8 @@
         {
             Assert.Equal(new HashSet<SessionTypeEnum> { SessionTypeEnum.FirstSession, SessionTypeEnum.LastSession },
                 (SessionTypeEnum.FirstSession | SessionTypeEnum.LastSession).SplitEnum());
+            // A single flag splits into a set holding only itself.
+            Assert.Equal(new HashSet<SessionTypeEnum> { SessionTypeEnum.FirstSession }, SessionTypeEnum.FirstSession.SplitEnum());
             Assert.Empty(SessionTypeEnum.None.SplitEnum());
             // A plain int is not an enum, so SplitEnum throws ArgumentException.
             Assert.Throws<ArgumentException>(() => 5.SplitEnum());
@@ -85,5 +122,25 @@
             Assert.False(notification.Confirmed);
             Assert.Equal(new[] { "B" }, System.Linq.Enumerable.Select(notification.SelectedItems, i => i.Text));
         }
+
+        [Fact]
+        public void SelectedItemsFollowTheTicksInListOrder()
+        {
+            var notification = new FilterDialogConfirmNotification
+            {
+                AllItems = new ObservableCollection<SimpleListItem> { new SimpleListItem("A"), new SimpleListItem("B"), new SimpleListItem("C") }
+            };
+            // Nothing ticked gives nothing back.
+            Assert.Empty(notification.SelectedItems);
+
+            // C is ticked before A, but the items come back in the order of the list.
+            notification.AllItems[2].IsSelected = true;
+            notification.AllItems[0].IsSelected = true;
+            Assert.Equal(new[] { "A", "C" }, System.Linq.Enumerable.Select(notification.SelectedItems, i => i.Text));
+
+            // Unticking an item drops it again.
+            notification.AllItems[2].IsSelected = false;
+            Assert.Equal(new[] { "A" }, System.Linq.Enumerable.Select(notification.SelectedItems, i => i.Text));
+        }
     }
 }
